Clicking Send in the Mifare configuration dialog stores whether the slot is DOORMAN DESFire before the device has answered. If the device rejects the configuration or the transfer fails, the application settings still claim the new type, although the device never took it over. This holds both for switching a slot to DESFire and for switching it away.

The stored DESFire settings should describe what the device has accepted. After a failed send they should hold the values they had before the click, for all four slots and for the shared flag. A successful send should store the same values as today.

The click handler for Send looks at rbTypeDMDes and writes the DESFire settings straight away. If the button is checked, it sets the flag for the slot named by CurrentMainMifareToolstripSetting, sets DoormanDFChecked and calls Save. If it is not checked, NotDoormanDF clears the same settings and saves them. Only after that does the handler disable the form and call SendMifareConfiguration.

So the settings are on disk before the device has had any say. The failure callback writes an error to statusLabel and goes on to report the problem, but nothing in the part I am changing takes the settings back. They were written on the assumption that the transfer would succeed, and when it does not, they are simply wrong.

Take slot "2" with DoormanDFSECONDChecked false and DoormanDFChecked false. The user picks DESFire, clicks Send, and the device refuses the data. Under the present lines both settings are now true and saved, while the device presumably still holds the old configuration. With the new lines both are true only while the transfer runs, and the failure callback sets both to false again and saves that.

The opposite direction fails in the same way. If slot "1" is stored as DESFire and the user tries UID, NotDoormanDF sets DoormanDFFIRSTChecked and DoormanDFChecked to false and saves before the answer arrives. A failed transfer then leaves a slot that is still DESFire on the device marked as something else. With the new lines both return to true.

The obvious remedy is to move the writing into the success callback and do nothing on failure. I hesitate over that, because today the new values are already in Settings.Default while SendMifareConfiguration runs. Whether anything on the sending path reads DoormanDFChecked is something I would have to check, and if it does, a late write would change what is sent. Writing before the transfer and undoing on failure keeps that order and needs no such assumption.

Another candidate is Settings.Default.Reload in the failure callback. It is short, but it discards every unsaved setting in the application, not just the two this dialog touches. I prefer to remember exactly the slot value and the shared value and put exactly those back.

That calls for reading a slot's setting as well as writing it. GetDoormanDFSlot answers whether a slot is stored as DESFire, and SetDoormanDF replaces both NotDoormanDF and the block of four tests in the handler. Apart from where they call Save, the two existing chains differ only in the value they write, so one method with a parameter covers both directions and the restore as well.

Slot "4" is the case to be careful with, since DoormanDFFORTHNotChecked is stored inverted. I keep the inversion inside the two methods, so the handler only deals in "is DESFire". If the stored value is true, the reader returns false; sending DESFire writes false to the setting; a failure passes false back to the writer, which stores true again. The setting's name and meaning on disk do not change.

SetDoormanDF takes the slot value and the shared value separately. On Send they are equal, as they are today. On restore they can differ: slot "2" may be non-DESFire while DoormanDFChecked is true because another slot was sent last. Deriving the shared flag from the slot value during the restore would turn that true into false, which is just the kind of drift I want to remove.

A value of CurrentMainMifareToolstripSetting outside "1" to "4", including null, matches none of the comparisons today, so only the shared flag is written. That stays so. The reader returns false for such a value, the writer ignores it, and the shared flag is still restored on failure. I copy the selector into a local before sending, because it is a static property and the callback should undo the slot that was actually written, even if the property has moved on.

Save moves to the end of the transfer. On success it runs before DialogResult is set and Close is called, so whoever opened the dialog finds the settings saved when it returns. On failure it runs right after the old values are back. Saving there looks redundant, but if other code saved during the transfer, the provisional values would be on disk, and this overwrites them. It also means that a click on Send still ends in a save either way. If the program is shut down mid-transfer, this handler has saved nothing provisional.

I put the restore first in the failure callback, ahead of the status text and whatever message follows, so the settings are already right while the user reads the error. A retry works naturally: the next click reads the restored values as its starting point. What remains open is SendMifareConfiguration throwing directly instead of using its callback. Neither callback would run then, and the new values would stay in memory unsaved by this handler. Whether that can happen has to be checked; today the same case leaves them saved, so it is no worse.

Three comments stop being true and have to follow. The header says Send records the DESFire choice and success closes the dialog; it should also say when the settings are saved and what failure does. The description of CurrentMainMifareToolstripSetting names NotDoormanDF, which disappears; it is private, so no other class can call it. The remark in RbType_CheckedChanged says the flag changes on a click of Send and only a cancelled dialog leaves it alone; a failed transfer now belongs in that sentence.

A test should pin down both outcomes per slot. For a success, sending DESFire from slot "4" must leave DoormanDFFORTHNotChecked false and DoormanDFChecked true, and sending UID must leave the reverse. For a failure, every one of these must equal its value before the click, including the mixed case of a false slot value with a true shared flag. One more case should use a selector such as "5" and confirm that no slot setting moves.

@@ -5,8 +5,8 @@
  * SetCurrentControl to dock the matching editor in the split container's left panel, and the
  * loaded configuration is then handed to that editor. Switching type rebuilds the editor but
  * carries the configuration object across. Send reads the configuration back from the editor,
- * records in the application settings whether the slot is DESFire, and the success callback closes
- * the dialog with OK.
+ * sets in the application settings whether the slot is DESFire and starts the transfer. Success
+ * saves those settings and closes the dialog with OK; failure puts the earlier values back.
  */
 using Ralsaza.RegistreraConfig.Exceptions;
 using Ralsaza.RegistreraConfig.Properties;
@@ -54,9 +54,8 @@
 
         public static string CurrentMainMifareSetting { get; set; }
         /// <summary>
-        /// Static slot selector compared against "1" to "4" by Send and NotDoormanDF to pick which
-        /// per-slot DESFire setting to write; any other value writes only the shared
-        /// DoormanDFChecked flag.
+        /// Static slot selector compared against "1" to "4" when Send reads and writes the per-slot
+        /// DESFire setting; any other value touches only the shared DoormanDFChecked flag.
         /// </summary>
         public static string CurrentMainMifareToolstripSetting { get; set; }
 
@@ -168,33 +167,53 @@
         }
 
         /// <summary>
-        /// Om inte Doorman DF utan Uid, Sector eller Mad reset alla cheackBoxar
-        /// </summary>
-        private void NotDoormanDF()
-        {
-            // Slots 1 to 3 clear their flag, while slot 4's setting is stored inverted, so
+        /// Tells whether the settings hold the slot as DESFire; false for an unknown slot.
+        /// </summary>
+        private static bool GetDoormanDFSlot(string slot)
+        {
+            switch (slot)
+            {
+                case "1":
+                    return Settings.Default.DoormanDFFIRSTChecked;
+                case "2":
+                    return Settings.Default.DoormanDFSECONDChecked;
+                case "3":
+                    return Settings.Default.DoormanDFTHIRDChecked;
+                case "4":
+                    // Slot 4's setting is stored inverted.
+                    return !Settings.Default.DoormanDFFORTHNotChecked;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the slot's DESFire setting and the shared flag, without saving them. The two are
+        /// separate because a restore after a failed transfer may need different values.
+        /// </summary>
+        private static void SetDoormanDF(string slot, bool slotValue, bool sharedValue)
+        {
+            // Slots 1 to 3 store the value as it is, while slot 4's setting is stored inverted, so
             // clearing DESFire there sets DoormanDFFORTHNotChecked to true.
-            if (CurrentMainMifareToolstripSetting == "1")
-            {
-                Settings.Default.DoormanDFFIRSTChecked = false;
-            }
-            if (CurrentMainMifareToolstripSetting == "2")
-            {
-                Settings.Default.DoormanDFSECONDChecked = false;
-            }
-            if (CurrentMainMifareToolstripSetting == "3")
-            {
-                Settings.Default.DoormanDFTHIRDChecked = false;
-            }
-            if (CurrentMainMifareToolstripSetting == "4")
-            {
-                Settings.Default.DoormanDFFORTHNotChecked = true;
-            }
-
-            // The shared flag is cleared for any slot value, and this single Save persists every
-            // change made above.
-            Settings.Default.DoormanDFChecked = false;
-            Settings.Default.Save();
+            if (slot == "1")
+            {
+                Settings.Default.DoormanDFFIRSTChecked = slotValue;
+            }
+            if (slot == "2")
+            {
+                Settings.Default.DoormanDFSECONDChecked = slotValue;
+            }
+            if (slot == "3")
+            {
+                Settings.Default.DoormanDFTHIRDChecked = slotValue;
+            }
+            if (slot == "4")
+            {
+                Settings.Default.DoormanDFFORTHNotChecked = !slotValue;
+            }
+
+            // The shared flag is written for any slot value.
+            Settings.Default.DoormanDFChecked = sharedValue;
         }
 
         /// <summary>
@@ -213,8 +232,8 @@
             // connected configurator's version.
             bool isVersionA1OrAbove = RegistreraConfiguratorB1.GetInstance(false).RegistreraVersion.CompareTo("A1") >= 0;
 
-            // The saved DESFire flag for this slot is set or cleared only on a click of Send, so
-            // a dialog that is cancelled leaves it as it was.
+            // The saved DESFire flag for this slot changes only when Send succeeds, so a dialog
+            // that is cancelled, or whose transfer fails, leaves it as it was.
             if (rb == rbTypeUid && (_currentControl == null || _currentControl.GetType() != typeof(ConfigControlUid)))
             {
                 SetCurrentControl(new ConfigControlUid(isVersionA1OrAbove));
@@ -268,37 +287,13 @@
             configuration.Name = tbName.Text;
 
             // For DoormanDF, vi vill ha en checkbox per mifarekonfiguration, så därför 4st.
-            if (rbTypeDMDes.Checked)
-            {
-                if (CurrentMainMifareToolstripSetting == "1")
-                {
-                    Settings.Default.DoormanDFFIRSTChecked = true;
-                    Settings.Default.Save();
-                }
-                if (CurrentMainMifareToolstripSetting == "2")
-                {
-                    Settings.Default.DoormanDFSECONDChecked = true;
-                    Settings.Default.Save();
-                }
-                if (CurrentMainMifareToolstripSetting == "3")
-                {
-                    Settings.Default.DoormanDFTHIRDChecked = true;
-                    Settings.Default.Save();
-                }
-                if (CurrentMainMifareToolstripSetting == "4")
-                {
-                    // Slot 4's flag is inverted: false means DESFire is in use.
-                    Settings.Default.DoormanDFFORTHNotChecked = false;
-                    Settings.Default.Save();
-                }
-
-                Settings.Default.DoormanDFChecked = true;
-                Settings.Default.Save();
-            }
-            else
-            {
-                NotDoormanDF();
-            }
+            // The slot and its earlier values are kept so a failed transfer can put them back.
+            string slot = CurrentMainMifareToolstripSetting;
+            bool oldSlotValue = GetDoormanDFSlot(slot);
+            bool oldSharedValue = Settings.Default.DoormanDFChecked;
+
+            // The new values are in place while the transfer runs, but the callbacks save.
+            SetDoormanDF(slot, rbTypeDMDes.Checked, rbTypeDMDes.Checked);
 
             // Disables the whole form so Send and the type choice cannot be used while the
             // transfer runs; the failure callback re-enables it.
@@ -307,6 +302,9 @@
             RegistreraConfiguratorB1.GetInstance(false).SendMifareConfiguration(_configurationNumber, configuration,
                 () =>
                     {
+                        // The device has accepted the configuration, so the DESFire settings hold.
+                        Settings.Default.Save();
+
                         // Setting DialogResult lets the caller of the modal dialog see OK; Close
                         // then ends the dialog.
                         DialogResult = DialogResult.OK;
@@ -314,6 +312,10 @@
                     },
                 ex =>
                     {
+                        // Saved as well, in case other code saved the new values meanwhile.
+                        SetDoormanDF(slot, oldSlotValue, oldSharedValue);
+                        Settings.Default.Save();
+
                         statusLabel.Text = (ErrorMessages.SendingMifareConf);
 
                         // Rejected configuration data gets a fixed hint to check the settings;
